The `identity` and `idlm` commands start the identity stand-in before they look at what was asked, and `identity` also fetches the signed-in user's headers. A mistyped operation, or one without its required arguments, therefore pays the whole startup cost only to be turned away. Invocations that cannot run should be turned away before any of that work begins, so that scripts and people get the answer at once. Valid invocations must behave exactly as now. The "unknown operation" message, the exit code 1 and the exception for a missing argument must stay the same.

Both `Identity` and `Idlm` open with `using (IdentityStandIn.Start())` and only then switch on `args[0]`. In `Identity` the next statement is `SignedInHeaders()`, which produces the signed-in user's session headers. The decision whether the request makes sense comes last, in the `default` branch, which writes the unknown operation message and returns 1. All the setup is spent before anyone knows whether there is anything to do.

Starting the stand-in is the path every one of these invocations goes through, and it is probably the most expensive part of a short command, since it has to bring up something that answers requests and take it down again at the end of the `using`. I have no measurement, so I make no claim about the size of the gain. What the code does show is that the work is wasted whenever the operation name is wrong, because nothing in the `default` branch needs the service or the headers.

Take `identity grant 42`, where the operation should have been `grants`. Under the present lines the stand-in starts, the headers are built, the switch falls to `default`, the text "unknown operation grant" goes to standard error, the stand-in is disposed and the command returns 1. Under the new lines the name is looked up first, is not found, the same text goes to standard error and the same 1 comes back, with neither `IdentityStandIn.Start` nor `SignedInHeaders` having been called.

The second wasteful case is a known operation with too few arguments. `identity grants` gives an `args` of length 1, and the branch evaluates `LookUpGrants(null, args[1])`. Today that raises an `IndexOutOfRangeException`, again after the stand-in and the headers are ready. With the new lines the table says `grants` needs two entries, the length is 1, and the same exception type is thrown straight away.

I keep that exception on purpose. A friendlier message with a return code would be tempting, but it would change what the host sees for a bad call, and the need here is only to stop paying for setup that cannot be used. Whatever the host does with the exception today, probably reporting it in some general way, it can go on doing. Throwing it explicitly with the parameterless constructor keeps the type and the framework's default text.

The most direct alternative is to move each switch out in front of the `using` and have every branch produce a delegate that runs once the stand-in is up. That puts the name and the work in one place, which is attractive. It also means rewriting every branch of both commands, and it brings a trap: an `args[1]` inside a delegate is read only when the delegate runs, so a missing argument would still be discovered late unless each branch copied its arguments to locals first. For a saving that concerns only the front of the command, that is too much disturbance.

Another option is to start the stand-in lazily, on first use. In `Identity` this could hang off the client, but in `Idlm` the wrapper objects are constructed directly inside the branches, and nothing there would naturally trigger the start. Every branch would have to remember to ask for it, and forgetting would fail in a confusing way. A check before the `using` leaves the order of work for valid calls untouched.

So I settle on a small table per command, from operation name to the smallest `args.Length` the operation can run with, counting the operation itself, and one shared method, `CanStart`, that consults it. The method reads `args[0]` first, so an invocation with no operation at all still ends in an `IndexOutOfRangeException`, only sooner. A default `Dictionary` with string keys compares ordinally and with case, as the switch does, so `Grants` stays unknown.

The counts have to follow what the code reads, not merely what the usage text promises. Most agree: a name in angle brackets is required and one in square brackets is optional, so `realms [role]` needs 1 and `grant-create <realmId> <offeringId>` needs 3. The exception is `idlm grants`. Its usage asks for at least one realm, yet the call takes `args.Skip(2).ToArray()`, which is happily empty for `idlm grants -`. That invocation goes ahead today with no realms and a null offering, so its count is 2 and not 3. Setting 3 would refuse something that currently runs.

The same care applies to the optional tails. `account-create <name> [email]` needs 2, `account-update <realmId> <name> [phone]` needs 3, and `personas <realmId> [signed-out]` needs 2. Since the check is only a lower bound, extra arguments continue to pass through unexamined, as they do now.

The cost of a table is that each operation name now lives in two places. If someone adds a branch and forgets the table, the new operation is refused as unknown on its first try, which is quickly noticed. The opposite slip, a table entry with no branch, would reach `default`. I turn that branch into an `InvalidOperationException`, because by then the user's input has been accepted and the fault lies in this code. With the two in agreement it never fires, and the unknown operation text is written in a single place.

Nothing changes for callers elsewhere. The integrator commands use only `Print` from this class, and neither its signature nor its output is involved. The two new fields and the checking method are private. The one import this needs is `System.Collections.Generic`, and the comment at the head of the file should say that the check precedes the stand-in, since that order is now deliberate and easy to undo by accident.

One difference remains that someone could notice. If starting the stand-in has a visible side effect, or if it or the header lookup fails, a bad invocation no longer meets it: the complaint about the operation or the missing argument now wins. That is the point of the change, and for a request that could never have succeeded it is also the more useful answer. For valid requests, a failure during startup surfaces just as before.

A test should pin down the order as well as the outcome. For each command, an unknown operation should write its message to standard error and return 1 without the stand-in having been started, and a known operation that lacks a required argument should throw `IndexOutOfRangeException` under the same condition. I would also run each operation with exactly its minimum number of arguments, which guards against a count set too high and against a table entry without a branch. `idlm grants -` deserves its own case, because it is the one where usage text and code disagree.

@@ -5,8 +5,13 @@
  * session. Idlm goes through the IDLMWrapper Account, Profile and Grant classes, which it
  * constructs without headers. IdlmEnabled optionally loads a configuration file and prints the
  * result of GetIDLMEnabled.
+ *
+ * Identity and Idlm check the operation name and the number of arguments before they start the
+ * identity stand-in, so an invocation that cannot run costs neither the start nor the sign-in.
+ * A new operation needs an entry in the command's table as well as a case in its switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using IDLMWrapper.Account;
@@ -30,6 +35,51 @@
             Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
         }
 
+        /// <summary>
+        /// The operations of the identity command, each with the smallest args.Length it can run
+        /// with. The operation itself counts as one; optional arguments do not count.
+        /// </summary>
+        private static readonly Dictionary<string, int> IdentityOperations = new Dictionary<string, int>
+        {
+            { "realm-create", 2 },
+            { "realms", 1 },
+            { "realm", 2 },
+            { "personas", 2 },
+            { "grant-create", 3 },
+            { "grants", 2 },
+        };
+
+        /// <summary>The operations of the idlm command, counted in the same way.</summary>
+        private static readonly Dictionary<string, int> IdlmOperations = new Dictionary<string, int>
+        {
+            { "account-create", 2 },
+            { "account-get", 2 },
+            { "account-update", 3 },
+            { "companies", 1 },
+            { "personas", 2 },
+            // The list of realms may be empty: "grants -" runs with no realm at all.
+            { "grants", 2 },
+        };
+
+        /// <summary>
+        /// Whether the invocation is worth starting the stand-in for. An unknown operation is
+        /// reported on standard error and gives false.
+        /// </summary>
+        private static bool CanStart(string[] args, Dictionary<string, int> operations)
+        {
+            int needed;
+            if (!operations.TryGetValue(args[0], out needed))
+            {
+                Console.Error.WriteLine("unknown operation " + args[0]);
+                return false;
+            }
+            // The exception that reading the missing argument would raise later, after the
+            // stand-in has been started for nothing.
+            if (args.Length < needed)
+                throw new IndexOutOfRangeException();
+            return true;
+        }
+
         /// <summary>The signed-in user's session headers, as the host hands them to the identity client.</summary>
         private static WebHeaderCollection SignedInHeaders()
         {
@@ -42,6 +92,11 @@
             "021 identity REST client (IxroRelUnit) against the identity stand-in; signed-out: the session is ended on the server first, the client refreshes it on 401 and retries")]
         private static int Identity(string[] args)
         {
+            // Checked first: both the stand-in and the signed-in headers are wasted on an
+            // invocation that cannot run.
+            if (!CanStart(args, IdentityOperations))
+                return 1;
+
             using (IdentityStandIn.Start())
             {
                 WebHeaderCollection headers = SignedInHeaders();
@@ -82,8 +137,9 @@
                         Print(unit.LookUpGrants(null, args[1]));
                         break;
                     default:
-                        Console.Error.WriteLine("unknown operation " + args[0]);
-                        return 1;
+                        // CanStart has turned unknown names away, so only an entry of
+                        // IdentityOperations that lacks a case gets here.
+                        throw new InvalidOperationException("identity operation " + args[0] + " has no case");
                 }
             }
             return 0;
@@ -93,6 +149,10 @@
             "021 IDLM wrapper (GraphQL account, profile and grant queries) against the identity stand-in")]
         private static int Idlm(string[] args)
         {
+            // Checked first, so that the stand-in is started only for an invocation that can run.
+            if (!CanStart(args, IdlmOperations))
+                return 1;
+
             using (IdentityStandIn.Start())
             {
                 switch (args[0])
@@ -127,8 +187,8 @@
                         Print(new IDLMWrapper.Grant.Grant().GetGrantList(args.Skip(2).ToArray(), args[1] == "-" ? null : args[1]));
                         break;
                     default:
-                        Console.Error.WriteLine("unknown operation " + args[0]);
-                        return 1;
+                        // As in Identity: only an entry of IdlmOperations that lacks a case.
+                        throw new InvalidOperationException("idlm operation " + args[0] + " has no case");
                 }
             }
             return 0;
